All device services of the Dahua plugin are registered as one block: alarms, search and session, settings, streams, PTZ and archive records. A derived plugin that needs its own version of one area, say PTZ, has to take every default first and then undo some, or restate the whole list and risk getting a shared holder's lifetime wrong.

Let a derived plugin supply its own registrations for any single one of these areas while the others keep their defaults. The vendor parts stay as they are. A plugin used as it is today must register exactly the same services with the same lifetimes.

The device service bindings run one after another in a single method body: the alarm holder and alarm service, then search, authorization and session, then settings, streams, PTZ and the archive services. Only comments and blank lines mark where one area ends and the next begins. Those boundaries mean something to a reader, but a derived class can do nothing with them.

What a derived class does have is RegisterInternal, a protected override that adds all the Dahua bindings together. So the choice today is coarse. It can call the base and patch the result, or skip the base and rewrite every binding. The second route is fragile, because several holders must be singletons and nothing in the type system says so. Someone who copies the list and forgets InSingletonScope on IDahuaSettingsHolder gets a fresh holder on each resolution, and the sharing of channel configurations that the comment describes is lost without any error.

Patching after the base call does work if the author uses Ninject's Rebind, and I don't want to pretend otherwise. For one interface it is perfectly adequate. It gets awkward for a whole area: every default is bound first, and each one has to be found and rebound individually. A plain Bind instead of Rebind leaves two unconditional bindings for the same interface, which Ninject refuses to choose between when a single instance is requested.

I therefore want the areas that the comments already suggest to become protected virtual methods, one each for alarm, connection, settings, streams, PTZ and records. The method that registers the vendor parts then calls them in the present order. I prefer this to a constructor option or a set of flags. The base container setup invokes RegisterInternal, and if that happens during base construction, which I would have to check, a value assigned in the derived constructor body would arrive too late. A virtual method with no state behind it works in either case. Flags would also only allow leaving an area out, and the vendor parts probably depend on these services, so omission alone is rarely useful.

Take a derived plugin that wants its own PTZ class. Under the present lines, calling the base and then binding IDahuaDevicePtz to that class gives two bindings, DahuaDevicePtz and the custom one, and a request for IDahuaDevicePtz fails with an activation exception. Under the new lines it overrides RegisterDahuaPtz with that one binding and does not call the base method. The kernel then holds a single binding for IDahuaDevicePtz, and the other five areas are registered as usual.

Now take the plugin with nothing overridden. The plugin manager returns a plain new IoCPlugin(), which needs no new argument and keeps compiling. Before and after, IDahuaDevicePtz resolves to a new DahuaDevicePtz each time, while IDahuaSettingsHolder and IDahuaStreamHolder each resolve to one shared object. Every binding statement keeps its implementation and its scope, and the calls follow the order in which the statements stand today, so the kernel ends up with the same registrations.

The grouping needs a little judgement. Search sits directly under the alarm service now, but it has nothing to do with alarm registrations, so I put it with authorization and the session holder as the connection area. PTZ is only one binding, yet folding it into streams would oblige anyone replacing PTZ to deal with the stream holder as well, so it gets its own method. The vendor parts stay in the common method: they are the outward layer over these services, and a single one of them can still be rebound after the base registration.

The main trap is an override that skips the base call and forgets an interface. Overriding the stream area and binding only IDahuaStream leaves IDahuaStreamHolder and IDahuaDeviceStream without bindings, and resolving either interface then fails. I can't enforce completeness cheaply, so the summary on RegisterInternal should say that such an override binds every interface of its area. An author who wants to change just one binding inside an area can call the base method first and then use Rebind, which keeps the shared holder a singleton.

Tests should pin both sides. For the plain plugin, each device interface should have exactly one binding, and two requests for each of the alarm, session, settings and stream holders should return the same object. For a derived plugin overriding only PTZ, IDahuaDevicePtz should have one binding to the replacement, with the remaining areas unchanged. A third case that calls the base stream registration and rebinds only IDahuaStream would confirm that IDahuaStreamHolder is still shared.

@@ -26,6 +26,9 @@
     {
         /// <summary>
         /// Override invoked by the base container setup; it adds only the Dahua bindings.
+        /// A derived plugin can replace one area of device services by overriding its
+        /// RegisterDahua... method. An override that does not call the base method must bind
+        /// every interface of that area itself, with the same scopes.
         /// </summary>
         protected override void RegisterInternal()
         {
@@ -51,10 +54,33 @@
             container.Bind<IDahuaVendorPtzImp>().To<DahuaVendorPtzImp>();
             container.Bind<IDahuaVendorDeviceRecordImp>().To<DahuaVendorDeviceRecordImp>();
 
+            // Device services behind the vendor parts, one overridable method per area.
+            RegisterDahuaAlarm(container);
+            RegisterDahuaConnection(container);
+            RegisterDahuaSettings(container);
+            RegisterDahuaStreams(container);
+            RegisterDahuaPtz(container);
+            RegisterDahuaRecords(container);
+        }
+
+        /// <summary>
+        /// Registers the alarm registration holder and the alarm service.
+        /// </summary>
+        /// <param name="container"></param>
+        protected virtual void RegisterDahuaAlarm(IKernel container)
+        {
             // Both are singletons, so alarm registrations and the alarm service are shared by
             // every alarm, connection and settings part.
             container.Bind<IDahuaDeviceAlarmRegisterHolder>().To<DahuaDeviceAlarmRegisterHolder>().InSingletonScope();
             container.Bind<IDahuaDeviceAlarm>().To<DahuaDeviceAlarm>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Registers device search, device authorization and the session services.
+        /// </summary>
+        /// <param name="container"></param>
+        protected virtual void RegisterDahuaConnection(IKernel container)
+        {
             container.Bind<IDahuaDeviceSearch>().To<DahuaDeviceSearch>();
 
             container.Bind<IDahuaDeviceAutorization>().To<DahuaDeviceAutorization>();
@@ -62,20 +88,48 @@
             // each resolution.
             container.Bind<IDahuaSessionHolder>().To<DahuaSessionHolder>().InSingletonScope();
             container.Bind<IDahuaSessionAutorization>().To<DahuaSessionAutorization>();
+        }
 
+        /// <summary>
+        /// Registers the settings holder and the device settings service.
+        /// </summary>
+        /// <param name="container"></param>
+        protected virtual void RegisterDahuaSettings(IKernel container)
+        {
             // A singleton, so channel configurations cached by DahuaStream are shared across
             // stream instances, provided IoCPluginCore.Instance resolves from this kernel.
             container.Bind<IDahuaSettingsHolder>().To<DahuaSettingsHolder>().InSingletonScope();
             container.Bind<IDahuaDeviceSettings>().To<DahuaDeviceSettings>();
+        }
 
+        /// <summary>
+        /// Registers the stream holder, the stream itself and the device stream service.
+        /// </summary>
+        /// <param name="container"></param>
+        protected virtual void RegisterDahuaStreams(IKernel container)
+        {
             // The shared holder keeps the streams, and each IDahuaStream resolution creates a
             // DahuaStream with its own _playId.
             container.Bind<IDahuaStreamHolder>().To<DahuaStreamHolder>().InSingletonScope();
             container.Bind<IDahuaStream>().To<DahuaStream>();
             container.Bind<IDahuaDeviceStream>().To<DahuaDeviceStream>();
+        }
 
+        /// <summary>
+        /// Registers the PTZ service.
+        /// </summary>
+        /// <param name="container"></param>
+        protected virtual void RegisterDahuaPtz(IKernel container)
+        {
             container.Bind<IDahuaDevicePtz>().To<DahuaDevicePtz>();
+        }
 
+        /// <summary>
+        /// Registers the archive and record-stream services.
+        /// </summary>
+        /// <param name="container"></param>
+        protected virtual void RegisterDahuaRecords(IKernel container)
+        {
             // Archive and record-stream services are transient.
             container.Bind<IDahuaDeviceRecords>().To<DahuaDeviceRecords>();
             container.Bind<IDahuaDeviceExportRecordStream>().To<DahuaDeviceExportRecordStream>();
